The final frenzy spiral fires at the same rate on every difficulty, while the earlier ring attacks already scale with difficulty. Easy players get the full final-phase barrage and Hard players get no extra pressure from the spiral. The spiral's fire rate should follow difficulty: slower on Easy, faster on Hard, and unchanged on Normal.

RoutineFrenzyAttack takes over once PhaseCurrent reaches 2. It runs a timer against a fixed frenzyShotInterval of 0.11 seconds, and each time the timer reaches that value it fires one flame and turns the next angle by 35 degrees. The earlier phases do react to difficulty. SetPhase picks an AttackInterval for each DifficultyLevel in phases 0 and 1, from 3.3 on Easy down to 2.4 on Hard in phase 0. Phase 2 sets nothing like that, and the spiral ignores difficulty entirely. Hard only differs in the final phase because it also starts RoutineFrenzyBeam. So the hardest stretch of the fight is exactly as dense on Easy as on Normal.

I could add a property like AttackInterval and set it in SetPhase's case 2. That spreads a value read by one routine across a field, a phase switch and the routine. It would also tie the value to SetPhase having run for phase 2 before the routine starts, which holds today only because of how RoutineAttack checks the phase. A small private method that returns the interval for the current DifficultyLevel keeps the choice next to its only user. It follows the same switch-on-DifficultyLevel shape used in SetPhase. The routine reads it once into its existing local, so the loop body does not change. Easy gets 0.14 seconds, Hard gets 0.09, and Normal falls to the default branch with 0.11, so Normal behaves exactly as it does now. Any difficulty value not listed also gets 0.11 rather than an unassigned interval.

The timer resets to zero instead of carrying the remainder, so the real gap is rounded up to whole frames. At 60 frames per second, Normal's 0.11 fires on the seventh frame, about every 0.117 seconds or roughly 8.6 shots per second. Easy's 0.14 fires on the ninth frame, every 0.15 seconds or about 6.7 shots per second. Hard's 0.09 fires on the sixth frame, every 0.1 seconds or 10 shots per second. The spread between the difficulties survives this rounding, which is why I keep the values a few frames apart. The 35-degree step stays the same, so the spiral keeps its shape and only its density changes. A flame count that rises with rate also means more entries in FlameShotList at once on Hard. The death cleanup already copies and kills that whole list.

The comment above frenzyShotInterval claims 0.11 seconds for every case. It needs to say that the interval now comes from the helper, and that the 0.11 and 9-per-second figures describe Normal. The wrap example for the angle is still accurate and stays.

A test should pin down that Normal still returns 0.11 and that Easy and Hard return 0.14 and 0.09. It should also check that the number of flames fired over a fixed span on Easy is below Normal, and on Hard above it.

@@ -188,9 +188,10 @@
     IEnumerator RoutineFrenzyAttack()
     {
         float timer = 0f;
-        // 0.11 seconds gives about 9 shots per second, each turned 35 degrees from the last; e.g.
+        // The gap between shots depends on difficulty (see GetFrenzyShotInterval); on Normal 0.11
+        // seconds gives about 9 shots per second, each turned 35 degrees from the last; e.g.
         // 350 becomes 385, which wraps to 25.
-        float frenzyShotInterval = 0.11f;
+        float frenzyShotInterval = GetFrenzyShotInterval();
         float frenzyShotAngle = Random.Range(0f, 360f);
         int autoSpiralDir = 1;
         // The looper fades in here and fades out once the boss dies; DestroyOnFadeOut is set first
@@ -218,6 +219,26 @@
         }
         soundLooper.DestroyOnFadeOut = true;
         soundLooper.FadeOut(0.5f);
+    }
+
+    /// <summary>
+    /// Seconds between frenzy spiral shots for the current difficulty, so the final phase eases
+    /// off on Easy and presses harder on Hard, as the ring intervals in SetPhase do. Normal, and
+    /// any other difficulty, keeps 0.11.
+    /// </summary>
+    float GetFrenzyShotInterval()
+    {
+        switch (DifficultyLevel)
+        {
+            case DifficultyType.Easy:
+                return 0.14f;
+
+            case DifficultyType.Hard:
+                return 0.09f;
+
+            default:
+                return 0.11f;
+        }
     }
 
     /// <summary>
